Clicking Revert All Changes on the button bar raises Reset at once, so one stray click can cost the user every pending edit. Hosts should be able to have the bar ask first, through a boolean property named ConfirmRevertAllChanges that also works in the designer. Declining must leave everything as it is. Hosts that do not set it must see today's behaviour.

butRevertAllChanges_Click contains a single call to OnReset, so the click goes straight to the Reset event. There is no point between the click and the event where the user can back out. By its name the action discards all the pending work, which makes a mistaken click expensive. The image editor shows this button and handles Reset, while the add-content-block and template-operations screens set ResetButton to false, so only some hosts need the question.

A host could ask inside its own Reset handler, but then every host would repeat the same dialog and wording. The bar owns the button and its caption, so it is the better place for the question. I put the check in the click handler and not in OnReset, because OnReset is the method that raises the event. A derived control that calls OnReset from code has already made its decision and should not trigger a dialog. The setting is a plain bool beside resetButton, with a property that only stores it, since nothing has to be repainted when it changes.

The default has to be false, otherwise existing hosts would suddenly get a dialog. With ConfirmRevertAllChanges false, a click gives the same result under the old and the new lines: the first operand of the condition is false, no message box appears and OnReset runs. With it true, the present lines have no equivalent, while the new ones show a Yes/No question. Yes leads to OnReset exactly once, and No returns before OnReset, so subscribers hear nothing. I mark the property with DefaultValue(false), so the designer does not write the setting into forms that leave it alone.

The focused answer in the dialog should be No. A user who hits Enter by reflex after a wrong click then keeps the work, so I pass MessageBoxDefaultButton.Button2. The dialog takes the bar as its owner, which keeps it modal to the host's window, and it uses the button's own Text as its title so that the two cannot drift apart. The question itself is fixed English text. One small oddity remains: a host that turns the setting on without subscribing to Reset gets a question with no consequence. That takes a deliberate opt-in, so I do not add a special case for it.

The comment at the top describes a click as leading to an On method that raises the event, and it lists what the host can control. It needs a sentence on the new setting, because a revert click may now end without Reset. A test should pin down that the property starts as false and that a click then raises Reset once with the bar as sender. The Yes and No paths go through a real message box, so they probably need a manual check or UI automation.

@@ -3,7 +3,8 @@
  * box. InitializeComponent wires each button's Click to a protected On method, which raises Apply,
  * Reset or Cancel with this control as sender and EventArgs.Empty. The host shows or hides the
  * revert button through ResetButton and enables or disables it through
- * RevertAllChangesButtonEnabled.
+ * RevertAllChangesButtonEnabled. With ConfirmRevertAllChanges set, a click on the revert button
+ * asks the user first, and Reset is raised only if the answer is Yes.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,7 @@
 		/// line with it.
 		/// </summary>
 		private bool resetButton = false;
+		private bool confirmRevertAllChanges = false;
 		private Point applyLocation;
 		private Janus.Windows.EditControls.UIGroupBox uiGroupBox1;
 		private Janus.Windows.EditControls.UIButton butCancel;
@@ -209,8 +211,35 @@
 			OnApply();
 		}
 
+		/// <summary>
+		/// When true, a click on the revert button asks the user before Reset is raised. Calling
+		/// OnReset directly never asks.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ConfirmRevertAllChanges
+		{
+			get{return confirmRevertAllChanges;}
+			set{confirmRevertAllChanges=value;}
+		}
+
+		/// <summary>
+		/// No is the default button, so pressing Enter by reflex keeps the changes.
+		/// </summary>
+		private bool AskRevertAllChanges()
+		{
+			DialogResult answer = MessageBox.Show(this,
+				"All changes will be reverted. Do you want to continue?",
+				butRevertAllChanges.Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
+
 		private void butRevertAllChanges_Click(object sender, EventArgs e)
 		{
+			if (confirmRevertAllChanges && !AskRevertAllChanges())
+				return;
 			OnReset();
 		}
 
